Selection by touch, mouse pause or similar methods only works when the point lies exactly on an item. A user with tremor or an imprecise pointer who lands a few pixels beside a button gets nothing, although the intent is plain. We want an optional allowance for near misses, set in pixels through a user setting called HitTolerance: a point just outside the items should pick the closest one within that distance. A direct hit must always win. With the setting absent, unreadable or zero, selection must behave exactly as it does today. Values above 50 count as 50.

HitTest is the place where a screen point becomes an item. It rebuilds the model when the list is empty, then walks it under the lock and returns the first item whose BoundingBox contains the point and whose atom also accepts it through ContainsScreenPoint. If no item passes both checks, the answer is null. There is no middle ground: one pixel outside the rectangle counts the same as the far side of the screen.

That strictness is reasonable for a precise pointer, but this class is the base for the accessible selection methods, where imprecise pointing is the normal case. Buttons on such screens usually have gaps between them, and a point resting in a gap yields nothing at all. The cause is simply that both checks are containment checks and nothing measures how far away the point is.

Take a button whose box starts at (100, 100) and is 80 wide and 60 high, so Right is 180 and Bottom is 160. A point at (185, 130) fails Contains, every other item fails too, and HitTest gives null. With a tolerance of 12, the horizontal distance to the last covered column, 179, is 6 and the vertical distance is 0. The squared distance is 36, the limit is 144, and the button is returned.

Now put a second button of the same size at (190, 100). The same point is 5 pixels from its left edge, so its squared distance is 25, which beats 36, and the second button is chosen. Choosing the closest candidate matters here. If I only inflated every box and kept the first match, the first button would win because of its place in the list, which has nothing to do with where the user is pointing.

That is also why I keep two separate passes instead of one loosened test. The first pass is the present loop, unchanged in its checks and order, and its answer is final when it finds something. Only when it finds nothing does the second pass look at distances. A direct hit therefore can never lose to a neighbour, however large the tolerance is, and injected items placed first in the list keep their precedence for direct hits.

The second pass cannot ask the atom, because ContainsScreenPoint answers for the atom itself and would presumably reject a point outside it. It works from BoundingBox alone. That raises a question about items whose box contains the point while the atom refuses it, such as a shape that does not fill its rectangle. Their distance would be zero and they would always win, even though the atom has just said no. I skip them in the near pass so that the refusal stands; another item close by may still be picked.

Boxes without area need care too. Today Contains is false for them at every point, so they can never be hit. A distance measure would happily place such an item near the pointer and make something the user cannot see selectable. I skip any box whose width or height is not positive, which keeps those items as unreachable as they are now.

The right and bottom edges of a rectangle are exclusive, so x equal to Right is already outside. Measuring against Right directly would give that first outside column a distance of zero and make the allowance one pixel wider on the right than on the left. I measure against Right minus one and Bottom minus one, so the first pixel outside has distance 1 on all four sides. Corners use the true straight-line distance: for the first button, (189, 169) is 10 away on each axis, 200 squared, and lies outside a tolerance of 12.

Two items at an equal distance are possible, for instance with the point in the middle of an even gap. I keep the first in list order, which matches the rule for direct hits and gives a stable answer. Returning nothing on a tie would be defensible, but it would leave a thin dead line between buttons, exactly where a shaky pointer tends to cross.

For configuration I follow the pattern already used for highlight colour and style. There is a property holding the setting key, filled in the constructor before ReloadSettings runs, and a subclass can replace it to have its own allowance. ReloadSettings reads the string through the same Settings property, so a subclass that supplies another source is respected. A subclass that overrides ReloadSettings without calling the base would simply stay at zero; the subclasses probably do call it, but that still has to be checked.

The value is parsed as a whole number and falls back to zero when missing or unreadable, so "abc" and "12.5" both mean no allowance. GetSettingInRange then clamps it: "-5" becomes 0 and "250" becomes 50. I want an upper bound because a very large tolerance would make empty screen space select things, and 50 pixels is already generous next to typical gaps. The default of zero makes the near pass return at once, so an installation that never sets the value gets the same results as now.

The touch exit method calls HitTest with the event location, so once a tolerance is set a finger sliding off a button remains on it until it is further away than the tolerance or closer to a neighbour. I consider that the right reading of the setting, since it also forgives a small slip at the edge, but it is a visible consequence of turning it on. A large selectable background item has the opposite effect: it is a direct hit everywhere it covers, so small buttons above it gain nothing from the allowance.

Locking stays simple. Both passes run inside the one lock that HitTest already takes, so they judge the same list and no clear can slip in between them. I split them into two private helpers that state in their comments that the caller holds the lock, plus a small static function for the distance. It uses doubles, which keeps the squares free of overflow and avoids a square root.

Tests should pin the default first: with no setting, (185, 130) beside the single button gives null. Then with 12 it gives that button, with the second button present it gives the second, and (189, 169) beside the single button still gives null. Further cases worth holding are a direct hit on one item with another close by, a tie resolved by order, a box of zero width never returned, an item whose atom refuses a point inside its box staying refused, and the clamping of "-5", "250" and "abc" in ReloadSettings.

@@ -3,7 +3,8 @@
  * gaze). It maps method types to display names, builds the matching subclass, and keeps a screen
  * model: a locked list of selectable items gathered from the atom tree, plus any items injected
  * from outside. Subclasses hit-test that model, highlight through HighlightItem and call
- * DoSelection, which replays a down and then an up selection through the handler chain. Reset
+ * DoSelection, which replays a down and then an up selection through the handler chain. A hit
+ * test can forgive a near miss, by as many pixels as the hit tolerance setting allows. Reset
  * empties the model so that the next HitTest or subclass update rebuilds it, and Suspend keeps
  * Update from reaching OnUpdate until Resume.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         public const string SETTING_SWITCH1KEY = "Switch1Key";
         public const string SETTING_SWITCH2KEY = "Switch2Key";
+
+        /// <summary>
+        /// Setting key for the distance in pixels by which a point may miss an item and still
+        /// select it.
+        /// </summary>
+        public const string SETTING_HITTOLERANCE = "HitTolerance";
+        /// <summary>
+        /// Zero turns the allowance off, so only direct hits count.
+        /// </summary>
+        public const int DEFAULT_HITTOLERANCE = 0;
+        public const int MINIMUM_HITTOLERANCE = 0;
+        public const int MAXIMUM_HITTOLERANCE = 50;
 
         /*****************************/
         #region static methods
@@ -180,6 +193,7 @@
         /// </summary>
         public string Setting_HighlightColor { get; protected set; }
         public string Setting_HighlightStyle { get; protected set; }
+        public string Setting_HitTolerance { get; protected set; }
 
         private bool _suspended;
         private bool _autoUpdateHighlight;
@@ -214,6 +228,11 @@
 
         public HighlightInfo HighlightInfo { get { return _highlightInfo; } }
         public InputMethodType Type { get { return _type; } }
+        /// <summary>
+        /// Largest distance in pixels between a point and an item that HitTest still accepts when
+        /// nothing is hit directly; read from the settings by ReloadSettings.
+        /// </summary>
+        public int HitTolerance { get; protected set; }
 
         public bool IsSuspended { get { return _suspended; } }
         /// <summary>
@@ -238,6 +257,7 @@
         {
             Setting_HighlightColor = "HighlightColor";
             Setting_HighlightStyle = "HighlightStyle";
+            Setting_HitTolerance = SETTING_HITTOLERANCE;
 
             SetTarget(inputHandler, atom);
             _type = InputMethodType.Null;
@@ -280,6 +300,12 @@
 
             // A new HighlightInfo replaces the old one; the width is always the default of 10.
             _highlightInfo = new HighlightInfo(hStyle, hColor, DEFAULT_HIGHLIGHTWIDTH);
+
+            int tolerance;
+            // A missing or unreadable number turns the allowance off; others are clamped, so "250"
+            // gives 50 and "-5" gives 0.
+            if (!int.TryParse(Settings.GetString(Setting_HitTolerance), out tolerance)) tolerance = DEFAULT_HITTOLERANCE;
+            HitTolerance = GetSettingInRange(tolerance, MINIMUM_HITTOLERANCE, MAXIMUM_HITTOLERANCE);
         }
 
         public void Reset()
@@ -569,6 +595,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item at the given screen point. When no item is hit directly, the closest one
+        /// within HitTolerance pixels is returned instead, or null if there is none.
+        /// </summary>
         protected IScreenModelItem HitTest(System.Drawing.Point pt)
         {
             // An empty model is rebuilt on demand from the handler's own atom.
@@ -577,20 +607,71 @@
 
             lock (_screenModelLock)
             {
-                // The first match in list order wins, so at top level injected items, which are
-                // added first, take precedence over tree items.
-                foreach (var item in _screenModel)
-                {
-                    var atom = item.TargetAtom;
-                    // A cheap rectangle test runs first, then the atom's own point test.
-                    if (!item.BoundingBox.Contains(pt)) continue;
-                    if (!atom.ContainsScreenPoint(pt)) continue;
-
-                    return item;
-                }
+                // A direct hit always wins, however close another item may be.
+                return FindItemAt(pt) ?? FindItemNear(pt, HitTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that contains the point. The caller holds _screenModelLock.
+        /// </summary>
+        private IScreenModelItem FindItemAt(System.Drawing.Point pt)
+        {
+            // The first match in list order wins, so at top level injected items, which are
+            // added first, take precedence over tree items.
+            foreach (var item in _screenModel)
+            {
+                var atom = item.TargetAtom;
+                // A cheap rectangle test runs first, then the atom's own point test.
+                if (!item.BoundingBox.Contains(pt)) continue;
+                if (!atom.ContainsScreenPoint(pt)) continue;
+
+                return item;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the item whose bounding box is closest to a point that hits nothing directly.
+        /// The caller holds _screenModelLock.
+        /// </summary>
+        private IScreenModelItem FindItemNear(System.Drawing.Point pt, int tolerance)
+        {
+            if (tolerance <= 0) return null;
+
+            IScreenModelItem nearest = null;
+            double nearestDistance = double.MaxValue;
+            // Distances are compared as squares, which saves taking roots.
+            double limit = (double)tolerance * tolerance;
+
+            foreach (var item in _screenModel)
+            {
+                // An item without any area cannot be hit directly, so it is not offered here.
+                if (item.BoundingBox.Width <= 0 || item.BoundingBox.Height <= 0) continue;
+                // The box holds the point, but the atom itself has already refused it.
+                if (item.BoundingBox.Contains(pt)) continue;
+
+                double distance = SquaredDistance(item, pt);
+                if (distance > limit) continue;
+                // At equal distance the earlier item stays, as it does for direct hits.
+                if (distance >= nearestDistance) continue;
+
+                nearest = item;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
+        private static double SquaredDistance(IScreenModelItem item, System.Drawing.Point pt)
+        {
+            var box = item.BoundingBox;
+            // Right and Bottom lie just outside the box, so one is taken off to give the first
+            // pixel outside a distance of 1 on every side.
+            double dx = Math.Max(0, Math.Max(box.Left - pt.X, pt.X - (box.Right - 1)));
+            double dy = Math.Max(0, Math.Max(box.Top - pt.Y, pt.Y - (box.Bottom - 1)));
+            return dx * dx + dy * dy;
         }
 
         #endregion protected methods
